The add-goods screen lets the user add goods that are already in the photo plan. When a search returns goods the plan already holds, "select all" checks them too. "Add" then sends them through the special-info lookup and the info dialog and inserts them again, which likely leaves duplicate rows in the added grid.

Goods already in the plan, matched on product and colour, should be left out when adding. The user should be told how many were skipped, or that everything selected is already in the plan. "Select all" should check only goods that can still be added.

Today `Button_Click_Add` takes every checked item in `listModGoods` and copies it into `listGrsCopy`. It builds the `SendproSidAndColorCoModel` list from that copy and hands both to `GetSizeAndNewForm`. That method does one `GetSpecial` request per item and then opens the info dialog. Nothing compares the checked goods with `listGrsAdd`, which holds the goods already in the plan. `AddPlan` then calls `goodsB.InsertGoods(mod)` for each good the dialog returns, again without looking at `listGrsAdd`. `btn_checked_Click` sets `isChecked = true` on every search result. So one click of "select all" followed by "Add" re-submits goods that are already in the plan.

The file already has a natural key for a good. The delete path sends `ProductSid` and `colorCode` to the remote service. The remark path updates by `ProductSid` and `colorCode`. So "already in the plan" should mean that `listGrsAdd` holds an item with the same `ProductSid` and `colorCode`. Object identity will not do: `listGrsAdd` is loaded by `SelectGoodsByPhotoPlanIDS`, and a later search returns fresh objects. Both values are strings, since the remark code assigns `ProductSid` to a string. A plain equality test in a LINQ `Any` is enough, and the file already uses LINQ.

I will put that test in one small private helper so the add button, `AddPlan` and "select all" all use the same rule. The main filtering belongs in `Button_Click_Add`, before `GetSizeAndNewForm`. That way skipped goods cost no `GetSpecial` request and never reach the dialog. If every checked good is already in the plan, the user gets a message saying so and nothing else happens. If only some are, a message gives the number skipped and the rest go on as before. The existing "请选择要加入的拍照商品！" message still covers the case where nothing is checked. That check now runs on the materialised list of checked goods rather than on a second `Where`, which gives the same result.

I also want a check inside `AddPlan`. Between the button click and the dialog's callback, `listGrsAdd` can change: `GetPlanProduct` replaces it asynchronously when the window opens. The same pair could also appear twice in one search result. A `continue` before the `try` covers both cases. Each inserted good is added to `listGrsAdd` inside the loop, so a second item with the same pair in the same batch is skipped. A skipped good stays in the search grid and is not inserted. The behaviour of stopping at the first insert failure does not change.

For "select all", the checked branch now sets `isChecked` only on goods that are not yet in the plan. The unchecked branch still clears everything. This keeps "select all" then "Add" from triggering the skip message on every use. It also keeps the search grid honest about what can still be added. Already-added goods can still be checked by hand, and the add button's filter then catches them.

Other options were worse. Filtering already-added goods out of the search results in `Button_Click_Select` would hide part of what the service returned, and users may want to see it. Rejecting the whole batch when one duplicate is present would make mixed selections pointless.

Take an example with search results A (`ProductSid` "100", `colorCode` "01") and B ("200", "02"), where the plan already holds A. Today, "select all" checks both and "Add" runs two `GetSpecial` requests. The dialog then lists A and B, and confirming calls `InsertGoods` for both, so A appears twice in the added grid. With the change, "select all" checks only B, and "Add" sends only B. If the user checks A by hand as well, the user is told "已跳过1个已加入计划的拍照商品" and only B goes on. If the user checks only A, "选中的拍照商品已全部加入计划！" appears and no request is made.

A test should cover these cases:
- All checked goods already added: the dialog is never reached.
- A mixed selection: only the new goods reach `GetSizeAndNewForm` and the skip count is right.
- Two search items with the same pair: `AddPlan` inserts only one of them.
- Matching on `ProductSid` alone: a good with the same `ProductSid` but a different `colorCode` is still treated as new.

@@ -112,6 +112,12 @@
             // listModGoods inside this loop. Button_Click_Add passes a ToList copy.
             foreach (ModGoods mod in listGoods)
             {
+                // Goods that are already in the plan, for example loaded meanwhile or listed twice
+                // in this batch, are not inserted a second time.
+                if (IsGoodsAdded(mod))
+                {
+                    continue;
+                }
 
                 // Goods are inserted one at a time. On the first failure the loop stops: goods
                 // already inserted stay in the added grid, and the rest stay in the search grid.
@@ -135,6 +141,17 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 商品是否已加入计划
+        /// </summary>
+        /// <param name="mod">拍照商品</param>
+        private bool IsGoodsAdded(ModGoods mod)
+        {
+            // Goods are matched on ProductSid and colorCode, the same pair that delete and remark
+            // use to identify goods.
+            return listGrsAdd.Any(t => t.ProductSid == mod.ProductSid && t.colorCode == mod.colorCode);
         }
 
         /// <summary>
@@ -264,12 +281,12 @@
         private void btn_checked_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is bool?, so an indeterminate state clears every item, as unchecked does.
-            // Only the search results are affected.
+            // Only the search results are affected. Goods already in the plan are not checked.
             if (btn_checked.IsChecked == true)
             {
                 foreach (var item in listModGoods)
                 {
-                    item.isChecked = true;
+                    item.isChecked = !IsGoodsAdded(item);
                 }
             }
             else
@@ -312,11 +329,24 @@
         /// <param name="e"></param>
         private void Button_Click_Add(object sender, RoutedEventArgs e)
         {
-            if (listModGoods.Where(t => t.isChecked).Count() > 0)
-            {
-                // This is a separate list of the checked items, so AddPlan can remove them from
-                // listModGoods while looping over this copy.
-                List<ModGoods> listGrsCopy = listModGoods.Where(t => t.isChecked).ToList<ModGoods>();
+            List<ModGoods> listChecked = listModGoods.Where(t => t.isChecked).ToList<ModGoods>();
+            if (listChecked.Count > 0)
+            {
+                // This is a separate list of the checked items that are not yet in the plan, so
+                // AddPlan can remove them from listModGoods while looping over this copy.
+                List<ModGoods> listGrsCopy = listChecked.Where(t => !IsGoodsAdded(t)).ToList<ModGoods>();
+                int skipCount = listChecked.Count - listGrsCopy.Count;
+                if (listGrsCopy.Count < 1)
+                {
+                    MessageWindow winAdded = new MessageWindow("选中的拍照商品已全部加入计划！", "提示");
+                    winAdded.Show();
+                    return;
+                }
+                if (skipCount > 0)
+                {
+                    MessageWindow winSkip = new MessageWindow(string.Format("已跳过{0}个已加入计划的拍照商品", skipCount), "提示");
+                    winSkip.Show();
+                }
                 List<SendproSidAndColorCoModel> listProduct = new List<SendproSidAndColorCoModel>();
                 foreach (ModGoods mod in listGrsCopy)
                 {
